The box test hull is heavier than it needs to be. The `Box` helper builds a subdivided mesh of 40 quads. Every test that loads a box, including every `StartWithBoxHull` test, pushes all of them through hull loading and the hydrostatic and stability calculations. None of those tests gain anything from the extra faces: the geometry is a plain box either way. The box should keep the same closed, outward-facing shape and corners but have as few faces as possible, so these tests run faster. Its face count drops as a result.

`Host.Box` is the geometry behind most hull tests. `StartWithBoxHull` loads it as the mesh hull. The import tests load one or two of them and compare face counts against `Host.Box(0, 0, 0, 1, 1, 1).Faces.Count`. Today the helper calls `Mesh.CreateFromBox` with divisions 4, 2 and 2. That gives a grid of faces on each side: 4 by 2 on the two z sides, 4 by 2 on the two y sides and 2 by 2 on the two x ends. That is 2 × (8 + 8 + 4) = 40 quads for a shape that six quads describe exactly.

The cost is paid after loading, not in building the mesh. The hull code probably cuts the mesh at each draft, sums areas and moments per face, and repeats this over the range of drafts the panel tabulates. That work grows with the face count, so every test that starts from the box hull does several times the work it needs. Many tests call these helpers, so this is a hot path of the suite.

The subdivision buys nothing. A flat side split into a grid has the same area, volume and centroid as the side in one piece. The 2-division z grid does put an edge at z = 0 for the symmetric `StartWithBoxHull` box. That does not matter for a box: the waterline cut of a vertical quad is exact wherever it falls. The import boxes, which run from -1000 to 0 in z, already have their deck at z = 0.

I could ask `Mesh.CreateFromBox` for divisions 1, 1, 1. That would be the smallest change, but I would then depend on how that call behaves at one division and which vertices it shares. Building the mesh by hand is clearer and matches `VPrismMesh` a few lines below: add vertices in a loop over one coordinate, then add the faces by index. The result is eight shared corners and six quads, so the mesh is closed and welded by construction. No join or weld step is needed and nothing depends on what the library produces.

Winding is the one thing to get right. The hydrostatics almost certainly depend on outward normals for the sign of the volume. I number the corners 0–3 at z0 and 4–7 at z1, each ring running (x0,y0), (x1,y0), (x1,y1), (x0,y1). The faces are then 0-3-2-1 for the bottom, 4-5-6-7 for the top, 0-1-5-4 at y0, 2-3-7-6 at y1, 0-4-7-3 at x0 and 1-2-6-5 at x1. Taking the cross product of the vectors from each face's first corner to its next two corners gives the outward normal. For the bottom, (0, dy, 0) × (dx, dy, 0) = (0, 0, −dx·dy), pointing down. For the y0 side, (dx, 0, 0) × (dx, 0, dz) = (0, −dx·dz, 0), pointing to −y. The other four check out the same way. I write this order down in a comment next to the vertex loop, as `VPrismMesh` does for its own vertices.

Take `StartWithBoxHull`'s box, from (0, −2000, −1000) to (10000, 2000, 1000). Today the loaded hull has 40 faces. Afterwards it has 6, with the same eight corner positions. The displaced volume at z = 0 is 10 m × 4 m × 1 m = 40 m³ in both cases. That is the same figure `HydrostaticTests` expects from its `Brep.CreateFromBox` of the same box. So every hydrostatic value the tests assert stays the same, and only the work behind it shrinks.

The visible difference for callers is the face count. `Host.Box(0, 0, 0, 1, 1, 1).Faces.Count` becomes 6 instead of 40. The import tests compare against that expression rather than a literal, so "two boxes give twice the faces" still holds: 12 where it was 80. The single-box check after `Unload` still holds too. The bounding box and closedness are unchanged. Any test elsewhere that asserts the literal 40 would have to follow. That still has to be checked, though the tests I know of all compare against the helper itself.

One edge case: the winding assumes each lower coordinate is given before the upper one. With the corners swapped on one or three axes, the winding flips and the normals point inward. Every call in the program passes the lower corner first, so I keep the parameter names and order as they are and state this in the comment rather than sorting the coordinates. A box with zero thickness would give degenerate faces, but the old call would not make such a box useful either, and no test asks for one.

The comment on `StartWithBoxHull` says "loaded as a closed mesh". That stays true. I extend it to say the mesh has six faces, so whoever reads the test setup knows how small the hull is. No other helper changes. `VPrism` and `VPrismMesh` are already minimal, and `LoadHull` and `Start` do no geometry work.

Tests should pin down that `Host.Box` gives a closed mesh of six faces with outward normals, so a later slip in the winding cannot pass silently. The hydrostatic results for the box hull should also stay the same: 40 m³ and a vertical centre of buoyancy of −0.5 m for the symmetric box.

@@ -44,9 +44,29 @@
 
     public static void Click(this Control root, string text) => root.Button(text).PerformClick();
 
-    // A closed box mesh from (x0,y0,z0) to (x1,y1,z1).
-    public static Mesh Box(double x0, double y0, double z0, double x1, double y1, double z1) =>
-        Mesh.CreateFromBox(new BoundingBox(new Point3d(x0, y0, z0), new Point3d(x1, y1, z1)), 4, 2, 2);
+    // A closed box mesh from (x0,y0,z0) to (x1,y1,z1), made of its eight corners and six quads,
+    // so that loading and hydrostatics do no more work than the shape needs. The lower
+    // coordinates come first; swapped ones would turn the normals inward.
+    public static Mesh Box(double x0, double y0, double z0, double x1, double y1, double z1)
+    {
+        // Vertices 0-3 lie at z0 and 4-7 at z1, each ring running (x0,y0), (x1,y0), (x1,y1),
+        // (x0,y1). Every face is wound counterclockwise as seen from outside.
+        var m = new Mesh();
+        foreach (var z in new[] { z0, z1 })
+        {
+            m.Vertices.Add(x0, y0, z);
+            m.Vertices.Add(x1, y0, z);
+            m.Vertices.Add(x1, y1, z);
+            m.Vertices.Add(x0, y1, z);
+        }
+        m.Faces.AddFace(0, 3, 2, 1); // bottom, -z
+        m.Faces.AddFace(4, 5, 6, 7); // top, +z
+        m.Faces.AddFace(0, 1, 5, 4); // -y side
+        m.Faces.AddFace(2, 3, 7, 6); // +y side
+        m.Faces.AddFace(0, 4, 7, 3); // -x end
+        m.Faces.AddFace(1, 2, 6, 5); // +x end
+        return m;
+    }
 
     // A closed V-bottom prism, 12 m x 3 m x 1.5 m, keel 0.75 m under z = 0, as a closed polysurface (or its mesh).
     public static Brep VPrism() => Brep.CreateFromMesh(VPrismMesh(), true);
@@ -82,7 +102,7 @@
         panel.Click("Load Geometries");
     }
 
-    // A 10 m x 4 m x 2 m box hull (mm), loaded as a closed mesh, floating with 1 m under z = 0.
+    // A 10 m x 4 m x 2 m box hull (mm), loaded as a closed mesh of six faces, floating with 1 m under z = 0.
     public static SFPanel StartWithBoxHull()
     {
         var panel = Start();
